When a validation parameter row points at a validation that cannot be found, the handler gives the caller no say. XML conversion stops at that row with an exception, while object model conversion drops the row silently. Someone exporting imperfect data cannot get past one stray row, and someone loading objects cannot learn that a parameter was lost.

Let whoever creates the handler choose, for both conversions, between failing on such a row and leaving it out. A handler created without a choice must behave exactly as today. Ids missing from the object map must still fail.

The two conversions disagree about the same fault. In the XML path, a row that ends its column loop with validation still null raises InvalidProgramException with "Could not locate the validation node.", and nothing after that row is converted. In the object path, a failed TryGetValue on Validations simply passes over the body of the if. The header comment states this difference openly, so it looks known and probably deliberate.

Neither behaviour is wrong in itself. An export that refuses to write incomplete output is sensible, and so is a loader that tolerates leftovers. What is missing is a choice, because the policy is fixed by which method is called. A caller who wants a strict object load has no signal at all, and a caller who wants a tolerant export cannot continue past the row, since the exception leaves the method in the middle of the reader.

Changing one path to match the other would be the smallest step, but it would break someone either way. Making the object path throw could stop loads that succeed now, and making the XML path skip would hide losses that are reported now. So I want an explicit setting with three values: one that keeps the present split, one that throws in both paths and one that skips in both.

The setting belongs on the constructor. ToXml and ToObjectModel sit in the region for ICeafDataTableHandler members, so an extra parameter there would probably pull the interface and every other handler into the change. A constructor argument held in a readonly field stays local to this class. The data manager creates the handler with no arguments, so I have to declare the parameterless constructor explicitly once another one exists. It passes ByOutput, which means that caller gets the same behaviour as before.

An enum reads better than a Boolean here. With a plain true or false there is no natural way to say "as today", because today's answer depends on the method. I keep that dependency in one small private method, SkipsMissingValidation, which takes the method's own default: ToXml passes false and ToObjectModel passes true. Throw and Skip ignore that argument, and only ByOutput uses it.

The XML path needs care at the vid column. If definition is null there, the code throws "Could not locate the definition node.", and two different situations lead to that. Either the object has no cd:Definition child, which is a fault in the data, or the id column has not been read yet because it comes after vid in the reader's field order, or is null. Treating both as skippable would be dangerous: a query with its columns in the wrong order would lose every row that has a vid and still finish cleanly.

I therefore record per row whether the id has been read. Only when it has, and the handler is set to skip, does the vid case leave the switch with validation still null, so that the check after the loop drops the row. In every other case the existing exception is thrown with its existing text. The flag is declared next to definition and validation inside the loop, so it starts false for each row just as they start null.

A null vid also deserves a decision. The XML loop ignores null columns, so a null vid already ends at the validation check and will be skipped under Skip. The object path calls GetInt32 on the vid ordinal without a null check, which probably makes the reader throw. If Skip is to mean the same thing in both paths, that row must be left out there too, so I test IsDBNull first, but only under Skip. Under the other two values the reader's own failure stays as it is.

An id that is absent from the object map is a different kind of problem. Both paths index objectMap directly, and the dictionary throws for an unknown key. I leave that alone under every setting, because it suggests that the parameter query and the object query disagree about which objects are loaded, not that one parameter is stray. The cast to ICeafMetadataDefinition stays strict for a similar reason. The documentation on the new constructor should say that the setting does not cover an unknown id.

Take a row with id 7, vid 3, name "max" and value "10", where object 7 has a Definition holding only a validation with vid 1. Today ToXml selects cd:Validation[@vid=3], gets null and throws, while ToObjectModel gets false from TryGetValue and moves on without a word. With no setting given, both results remain. Under Skip, ToXml moves to the next row and the Param element it built is never attached. Under Throw, ToObjectModel raises InvalidProgramException with the message "Could not locate validation [3] for the object with id [7]."

Now suppose the same row arrives with vid ahead of the id column. At vid the definition is null and the id has not been read, so ToXml throws "Could not locate the definition node." today, and it still does under Skip. If instead the id is read first and object 7 has no Definition at all, today's result is that same exception, whereas Skip drops the row and carries on.

For the new exception in the object path I reuse InvalidProgramException, since the XML path already uses it for the same fault and a caller can then catch one type for both. Its message can carry the vid and the id because both are at hand as Int32 values. I read each into a local once instead of asking the reader again when formatting, which also avoids trouble with readers that only allow forward access to columns. The XML texts stay untouched, as somebody may match on them.

Throwing in the object path does not undo anything. Parameters from earlier rows are already attached to their validations when the exception leaves, just as the XML path has already appended earlier Param elements. That is acceptable for a strict mode whose purpose is to report the fault, and rolling back would need bookkeeping that neither path has. The comments that describe the fixed split, in the header and at both decision points, have to be reworded because they stop being true for every handler.

Tests should pin the default first: a handler created without arguments throws in ToXml and skips in ToObjectModel for an unmatched vid. Then each explicit value should be run through both methods, with a good row following the stray one, so that Skip is shown to continue and not merely to end quietly. Separate cases should cover a null vid under Skip in both paths, an object without a Definition, the id column placed after vid under Skip, and an id missing from the map, the last two of which must still fail.

@@ -3,8 +3,9 @@
  * attached to a validation that already exists. Finding that validation takes two steps. First the
  * id column leads through the map to the owning object's Definition, or to its metadata
  * definition. Then vid selects the validation with that vid. This relies on
- * ValidationDataTableHandler having run first. In the XML path a target that cannot be found
- * throws, while the object path skips that row.
+ * ValidationDataTableHandler having run first. Unless the handler is created with another
+ * MissingValidationHandling, a validation that cannot be found throws in the XML path, while the
+ * object path skips that row. An id that is not in the map throws in both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
 namespace Garletor.Enterprise.ObjectModel
 {
 	/// <summary>
+	/// Selects what happens to a validation parameter row whose validation cannot be found
+	/// </summary>
+	public enum MissingValidationHandling
+	{
+		/// <summary>
+		/// ToXml throws at the row, ToObjectModel leaves the row out.
+		/// </summary>
+		ByOutput = 0,
+
+		/// <summary>
+		/// ToXml and ToObjectModel both throw at the row.
+		/// </summary>
+		Throw = 1,
+
+		/// <summary>
+		/// ToXml and ToObjectModel both leave the row out and go on with the next one.
+		/// </summary>
+		Skip = 2
+	}
+
+	/// <summary>
 	/// Defines a data handler for the database validation parameter table
 	/// </summary>
 	public class ValidationParamDataTableHandler : ICeafDataTableHandler
@@ -26,6 +48,38 @@
 		/// Column whose value is the key into the object map.
 		/// </summary>
 		private const String _idColumnName = "ValidationParameter:id";
+
+		/// <summary>
+		/// What to do with a row whose validation cannot be found.
+		/// </summary>
+		private readonly MissingValidationHandling _missingValidationHandling;
+
+		/// <summary>
+		/// Creates a handler that uses MissingValidationHandling.ByOutput
+		/// </summary>
+		public ValidationParamDataTableHandler()
+			: this(MissingValidationHandling.ByOutput)
+		{
+		}
+
+		/// <summary>
+		/// Creates a handler with the given treatment of rows whose validation cannot be found.
+		/// A row whose id is not in the object map throws whatever is chosen here.
+		/// </summary>
+		public ValidationParamDataTableHandler(MissingValidationHandling missingValidationHandling)
+		{
+			_missingValidationHandling = missingValidationHandling;
+		}
+
+		/// <summary>
+		/// Tells whether to leave out a row whose validation cannot be found. skipsByDefault is
+		/// the answer of the calling method for MissingValidationHandling.ByOutput.
+		/// </summary>
+		private Boolean SkipsMissingValidation(Boolean skipsByDefault)
+		{
+			return _missingValidationHandling == MissingValidationHandling.Skip
+				|| (_missingValidationHandling == MissingValidationHandling.ByOutput && skipsByDefault);
+		}
 
 		#region ICeafDataTableHandler Members
 
@@ -51,6 +105,7 @@
 				XmlElement paramElement = genericXmlDoc.CreateElement("Param", "http://schemas.garletor.com/2008/CeafData");
 				XmlNode definition = null;
 				XmlNode validation = null;
+				Boolean idRead = false;
 				for (Int32 i = 0; i < reader.FieldCount; i++)
 				{
 					if (!reader.IsDBNull(i))
@@ -59,6 +114,7 @@
 						{
 							case _idColumnName:
 								definition = objectMap[reader.GetInt32(i)].SelectSingleNode("cd:Definition", nsmgr);
+								idRead = true;
 								break;
 							// The vid case uses definition, so the id column must come before vid
 							// in the reader's field order. If it does not, this throws even though
@@ -66,6 +122,13 @@
 							case "vid":
 								if (definition == null)
 								{
+									// Only an object without a Definition may be skipped. An id that
+									// was not read first is a fault of the query and always throws.
+									if (idRead && SkipsMissingValidation(false))
+									{
+										break;
+									}
+
 									throw new InvalidProgramException("Could not locate the definition node.");
 								}
 								// For vid 3 this selects "cd:Validation[@vid=3]". That matches the
@@ -98,10 +161,16 @@
 					}
 				}
 
-				// Reached when vid was null or no Validation child has that vid. The whole
+				// True when vid was null or no Validation child has that vid, and when skipping
+				// also if the object has no Definition. Unless such rows are skipped, the whole
 				// conversion stops at that row.
 				if (validation == null)
 				{
+					if (SkipsMissingValidation(false))
+					{
+						continue;
+					}
+
 					throw new InvalidProgramException("Could not locate the validation node.");
 				}
 
@@ -136,12 +205,29 @@
 			{
 				// The cast throws InvalidCastException if the mapped object is not a metadata
 				// definition.
-				ICeafMetadataDefinition metadataDefinition = (ICeafMetadataDefinition)objectMap[reader.GetInt32(idOrdinal)];
-
+				Int32 id = reader.GetInt32(idOrdinal);
+				ICeafMetadataDefinition metadataDefinition = (ICeafMetadataDefinition)objectMap[id];
+
+				// The XML path leaves out a row with a null vid when told to skip, so this does too.
+				if (_missingValidationHandling == MissingValidationHandling.Skip && reader.IsDBNull(vidOrdinal))
+				{
+					continue;
+				}
+
+				Int32 vid = reader.GetInt32(vidOrdinal);
 				ICeafValidation validationDef;
-				// A vid with no matching validation skips the row silently, which differs from the
-				// XML path.
-				if (metadataDefinition.Validations.TryGetValue(reader.GetInt32(vidOrdinal), out validationDef))
+				Boolean found = metadataDefinition.Validations.TryGetValue(vid, out validationDef);
+				// A vid with no matching validation skips the row silently by default, which
+				// differs from the default of the XML path.
+				if (!found && !SkipsMissingValidation(true))
+				{
+					throw new InvalidProgramException(String.Format(CultureInfo.CurrentUICulture,
+					  "Could not locate validation [{0}] for the object with id [{1}].",
+					  vid,
+					  id));
+				}
+
+				if (found)
 				{
 					// name and value are read without null checks, so a null in either throws.
 					var validationParameter = new CeafValidationParameter(reader.GetString(nameOrdinal), reader.GetString(valueOrdinal));
